The query record loses data without saying so. When an incoming record has the wrong length, the fields that cannot be filled end up blank, or the excess is ignored. A clone that cannot use its source leaves an empty record. Setting a field by number silently cuts a value that is too long and ignores an unknown field number. Someone chasing an empty query has nothing to go on. We want each of these cases to leave a warning in the application's trace output, saying which field or source is involved, without exposing field contents. Results must stay as they are.

This record type is forgiving by design: whatever record comes in, it ends up in some valid state and the caller carries on. The price is that a short record, a null one and a failed clone all look the same from outside, namely blank fields. A site query with blanks in it is still a well-formed query, so the failure shows up somewhere else, probably as an odd or empty result, far from the place where the data went missing. I want the object to speak up at the point where it gives something up, and to behave exactly as before otherwise.

The parse side is the most important. The comment in the catch says it plainly: a slice that runs past the end of the input, or a null input, ends up there, the partly available characters are dropped and parsing stops. The code sets `_nextStartField` to -1 and returns an empty string. No exception leaves the method, and nothing records that the input was short or which field was being read.

My first thought is to trace from inside that catch, since that is where the failure surfaces. Three things speak against it. The method is handed a width and not a field name, so it cannot say which field suffered. An empty input also lands there, and assigning `String.Empty` is precisely how `tClone` blanks the record, so every deliberate clear would raise a warning. And a record that stops exactly between two fields never cuts a slice, so it need not reach the catch at all, although everything after that point is still lost.

So I check the length of the input instead, once per parse, in a helper called `TraceRecordLength` that the `tRecBuffer` setter calls after its loop. It stays quiet for an empty input and for one whose length equals `tFixedRecLen`. A null input gets its own message. An input that is too long is reported with the number of trailing characters that are ignored. For one that is too short, the helper sums the widths from `tFieldLength` until a field ends beyond the input, and names that field.

Take a 15-character input. `XARefID` is 10 wide and gets its characters, the next field needs more than the 5 that remain, and under the present lines that field and all later ones become empty with no sign of it. Under the new lines the fields come out identical, and the trace says that the record has 15 characters instead of 300, that `XAAgencyFromID` and every later field are set to empty, and that 5 characters are dropped.

The second example is the boundary case, an input of 70 characters. That ends exactly where `OfficerID` begins, so no slice is cut and nothing is dropped, yet `OfficerID` and all that follows it are blank. The comparison in the helper is `fieldEnd > recordLength`, so the field that ends at 70 passes and `OfficerID` is the first to fail. The warning names it and gives 0 dropped characters, which tells the reader that the record was truncated on a field edge, a useful hint in its own right.

Cloning is the next silent spot. `tClone` compares only the simple type name, and a null source or another type goes to the branch that empties the record. A type with the same simple name from another namespace passes the check, fails when the property is read, and falls into a bare catch that also empties the record. All three outcomes look the same to the caller. I keep the three paths and collect a reason along the way, then trace it after the try block. For a mismatch or a failed read the reason carries the source's `FullName`, because the simple name is exactly what fails to tell two such types apart.

The bare `catch` becomes `catch (Exception ex)` so that the reason can include the exception type and message. On any current runtime this catches the same failures, as objects thrown that are not exceptions arrive wrapped by default. The record is still emptied first inside the catch, so the guarantee in the existing comment, an empty record and never a half-copied one, holds.

Setting by number has two quiet losses. The switch in `tSetFieldValue` has no default, so a number without a case does nothing. A caller that passes on the result of a failed name lookup would probably hit this with a negative number. I give the switch a default that traces the number and returns, so the value is still ignored. For a known number, the property setter has already run by the time the code after the switch is reached, so a null value still throws from the setter as it does today and never reaches the new check.

The other loss is the cut to field width. `UseNightModeYN` holds one character, so "Yes" is stored as "Y"; today that passes unnoticed, and now the trace says a value of length 3 was cut to length 1. I only warn when something other than trailing blanks goes missing, which is why the check looks at `fieldValue.TrimEnd().Length`. A value of "Y" followed by spaces loses nothing that matters, and values padded to some other width would otherwise fill the log with noise. The plain length is compared first, so slices of the right width, which is what the parse hands over, cost one comparison and no extra string.

Assigning one of the named properties directly with a value that is too long remains quiet. Covering it would mean touching every property setter, each of which carries its own width, for a case where the caller has at least named the field it is writing. The path by number is where generic code copies values without knowing the widths, so that is where the warning earns its place.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and the application decides through its listeners where the text goes. The calls are conditional on the TRACE symbol, which the usual project settings define, but it is worth checking in this project's build. The messages contain lengths, field names, type names and, for a failed clone, the exception message. They never contain a value, since the record carries names and officer identifiers that have no business in a log file.

State needs some care because building and parsing keep their progress in instance fields, and I do not want the diagnostics to become one more of them. Everything I need lives in locals and private methods, so the object's data layout is unchanged. I also place each trace call after the fields have reached their final values. If a listener is misconfigured and throws, the exception does reach the caller, but the record is already in the state it would have had anyway.

Tests should attach a listener that collects messages and pin both sides. An input of 15 characters yields one warning naming `XAAgencyFromID`, 70 characters yields one naming `OfficerID`, 301 characters yields one saying the last 1 is ignored, and null yields one as well. An empty string and a full 300-character record yield none. Cloning from null and from an unrelated object each give one warning and an empty record, while a proper clone gives none. Setting field 21 to "Yes" warns and stores "Y", setting it to "Y" plus blanks does not warn, and field number -1 warns and changes nothing. One more assertion should confirm that no message contains the value that was set.

@@ -8,6 +8,7 @@
  * in instance fields, so each pass runs start to finish within one call.
  */
 using System;
+using System.Diagnostics;
 using QuaveVik.Zalvero.Common.Enumerations;
 
 namespace QuaveVik.Zalvero.Common.Objects
@@ -347,6 +348,19 @@
                 case 21: this.UseNightModeYN = fieldValue; break;
                 case 22: this.XARegionID = fieldValue; break;
                 case 23: this.Filler = fieldValue; break;
+                default:
+                    this.TraceDiagnostic(string.Format("Field number {0} is unknown; the value is ignored.", fieldNumber));
+                    return;
+            }
+
+            // The property setter has already cut a longer value to the field width, such as "Yes"
+            // to "Y" in UseNightModeYN. Losing only trailing blanks is harmless and not reported.
+            short fieldLength = tFieldLength(fieldNumber);
+            if (fieldValue.Length > fieldLength && fieldValue.TrimEnd().Length > fieldLength)
+            {
+                this.TraceDiagnostic(string.Format(
+                    "{0} was set to a value of length {1}, which is cut to length {2}.",
+                    tFieldName(fieldNumber), fieldValue.Length, fieldLength));
             }
         }
 
@@ -370,6 +384,9 @@
         /// </summary>
         public void tClone(Object sourceRecObj)
         {
+            // This stays empty when the copy succeeds.
+            string lcEmptyReason = string.Empty;
+
             try
             {
                 if (sourceRecObj != null && sourceRecObj.GetType().Name == this.GetType().Name)
@@ -383,13 +400,23 @@
                     // Parsing an empty buffer sets every field to empty, the same result as
                     // tClearRec.
                     this.tRecBuffer = String.Empty;
-                }
-            }
-            catch
+                    lcEmptyReason = sourceRecObj == null
+                        ? "the source is null"
+                        : "the source is of type " + sourceRecObj.GetType().FullName;
+                }
+            }
+            catch (Exception ex)
             {
                 // Any failure while reading the source also ends in an empty record, never in a
                 // half-copied one.
                 this.tRecBuffer = String.Empty;
+                lcEmptyReason = string.Format("reading {0} failed with {1} ({2})",
+                    sourceRecObj.GetType().FullName, ex.GetType().Name, ex.Message);
+            }
+
+            if (lcEmptyReason.Length > 0)
+            {
+                this.TraceDiagnostic("Clone left all fields empty: " + lcEmptyReason);
             }
         }
 
@@ -464,6 +491,9 @@
                         this.tSetFieldValue(fieldCounter, this.GetField(-1));
                     }
                 }
+
+                // All fields are set by now, so reporting cannot disturb the parse.
+                this.TraceRecordLength(value);
             }
         }
 
@@ -559,6 +589,59 @@
         }
 
         /// <summary>
+        /// This traces what a parse loses when the input does not have the expected 300 characters.
+        /// An input of 15 characters fills XARefID, which is 10 wide, and drops the other 5. An
+        /// input of 70 characters ends exactly where OfficerID starts, so no slice is cut, but
+        /// every field from there on is still empty. An empty input is the normal way to clear the
+        /// record and is not reported.
+        /// </summary>
+        private void TraceRecordLength(string entireRecord)
+        {
+            if (entireRecord == null)
+            {
+                this.TraceDiagnostic("Record is null; all fields are set to empty.");
+                return;
+            }
+
+            int recordLength = entireRecord.Length;
+            if (recordLength == 0 || recordLength == this.tFixedRecLen)
+            {
+                return;
+            }
+
+            if (recordLength > this.tFixedRecLen)
+            {
+                this.TraceDiagnostic(string.Format(
+                    "Record has {0} characters instead of {1}; the last {2} are ignored.",
+                    recordLength, this.tFixedRecLen, recordLength - this.tFixedRecLen));
+                return;
+            }
+
+            int fieldStart = 0;
+            for (short fieldCounter = 0; fieldCounter <= this.tFieldCount - 1; fieldCounter++)
+            {
+                int fieldEnd = fieldStart + tFieldLength(fieldCounter);
+                if (fieldEnd > recordLength)
+                {
+                    this.TraceDiagnostic(string.Format(
+                        "Record has {0} characters instead of {1}; {2} and every later field are set to empty, and {3} characters are dropped.",
+                        recordLength, this.tFixedRecLen, tFieldName(fieldCounter), recordLength - fieldStart));
+                    return;
+                }
+                fieldStart = fieldEnd;
+            }
+        }
+
+        /// <summary>
+        /// Messages carry field names, type names and lengths only. Field values can hold personal
+        /// data, so they must never be passed in here.
+        /// </summary>
+        private void TraceDiagnostic(string message)
+        {
+            Trace.TraceWarning(this.GetType().Name + ": " + message);
+        }
+
+        /// <summary>
         /// A build shorter than smallestLength is padded up to that length, and a longer build is
         /// returned whole without being cut. A smallestLength of zero or less leaves the build as
         /// it is.
